Loading a saved journal query brings back its filters but ignores the view it was saved for. The filters can end up beside another view's field list, and the user has to remember and pick the right view first. Loading should also select the query's own view and drop any filter still open from before. Updating a saved query should record the view now selected, so the next load returns to it. If this instance does not offer the query's view, loading keeps the current view and updating keeps the stored one. An unreadable query must still change nothing.

OnLoadQueryItem decodes QueryEditorData from the selected item, deserializes it and assigns the result to Expression. That is all it does. The item also carries a ViewId, and nothing in the load path reads it. The filters in a saved expression refer to the fields of one particular view, so restoring them without the view restores only half of what the user saved.

Suppose the instance offers two views with keys 2 and 5, the user is on view 2, and the selected item has ViewId 5. Today, after loading, Expression holds filters over the fields of view 5 while SelectedView.Key is still 2. The field list on offer also belongs to view 2. Running the query probably sends the selected view key along with the expression text, in which case the query goes to a view it was never written for. With the new code the same load ends with SelectedView.Key at 5 and the same filters in place.

The user cannot easily repair this by hand either. Choosing a view with a different key clears the filters, as the comment on SelectedView says. Picking the right view after the load therefore wipes out what was just loaded, and the only sequence that works is to choose the view first and load second. The screen gives no reason to expect that.

That same clearing decides the order inside the load. If I assigned Expression first and the view second, the setter would empty the filters I had just restored. So I deserialize into a local, switch the view, and only then assign Expression. The clearing falls on the outgoing expression, which is about to be replaced anyway. Decoding first also means that a broken Base64 string or a failed deserialization throws before anything has moved, so the view and filters stay as they were. The existing catch still swallows the exception, and a result of the wrong type still leaves Expression null through the as cast.

I considered adding a way to set the view without clearing, so that order would not matter. That would give two paths for changing the view, with the field reload having to be kept in step in both. Going through the ordinary SelectedView setter keeps one path, and it also keeps the existing rule that assigning the same key does nothing. If the item's view is already selected, the load simply swaps the expression. I add a sentence to the SelectedView comment, because the ordering is easy to break later.

A query may belong to a view this instance does not offer. Selecting a key missing from AvailableViews would leave the view picker with no matching entry, so I look the id up in AvailableViews and switch only when it is found. Otherwise the filters load beside the current view, exactly as happens now. Refusing to load would take away something users can do today, which is a larger decision than this one. The lookup returns the pair from AvailableViews itself, name included, since whatever displays the selection probably compares the whole pair and not just the key.

The selected filter needs attention as well. After a load, SelectedRecordFilter can still point at a filter from the expression that was replaced. Someone editing it would be changing an object that is no longer part of the query. Setting it to null after the assignment drops that reference, and it probably closes the builder panel too. I do this on every successful load, even when the view stays the same, because the expression is a new object either way.

Updating a stored query has to follow, because ViewId now has an effect on loading. OnUpdateSelectedQuery rewrites QueryEditorData and QueryData but leaves ViewId alone. If an item has ViewId 5 and the user overwrites it with an expression built on view 2, the item is saved today with filters for view 2 and an id of 5. The next load would then switch to view 5 and show the wrong fields beside them. With the change, the update writes SelectedView.Key, which is 2, before the save call.

There is one exception. When the item's view is not offered here, loading never switched to it, so the selected view says nothing reliable about the filters being written back. Stamping the current key onto such an item would damage a query that works in another instance, so I leave its id alone. The same lookup answers both questions, which is why it is a small shared method and not a loop inside the load.

A test should load an item for a different offered view and check both the selected key and that the filters survive, since the second check catches a wrong order. Others should cover an item whose view is not offered, an item with undecodable editor data leaving view and expression untouched, and the id passed to JournalQuerySave on update in the offered and unoffered cases. The view model is registered in the container against its interface, and as its constructor stays the same, that registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a journal query as a filter Expression over the fields of a selected casino view. It
  * saves, loads and runs that query. The views offered come from per-instance module settings, and
- * choosing a view clears the filters and reloads the field list. While the view is active, a
+ * choosing a view clears the filters and reloads the field list. Loading a saved query also selects
+ * the view it was saved for, when that view is offered. While the view is active, a
  * half-second timer refreshes a text preview of the expression. Saving sends both the expression
  * text and a Base64 binary-serialized copy through the casino connect manager, and a successful
  * save refreshes the query repository. Running the query publishes an event carrying a UTC date
@@ -291,8 +292,9 @@
 
         /// <summary>
         /// Overwrites the selected stored query with the current expression, in both serialized and
-        /// text form. The item keeps its name, privacy flag and view id. It uses the same success
-        /// and failure callbacks as a new save but does not set IsSaveQueryBusy.
+        /// text form. The item keeps its name and privacy flag. Its view id follows the selected
+        /// view, unless the item belongs to a view that is not offered here. It uses the same
+        /// success and failure callbacks as a new save but does not set IsSaveQueryBusy.
         /// </summary>
         private void OnUpdateSelectedQuery(object e)
         {
@@ -306,13 +308,22 @@
 
             m_selectedQueryItem.QueryData = Expression.ToString();
 
+            // Loading never switches to a view that is not offered, so the selected view says
+            // nothing about such an item and its stored id is kept.
+            if(TryGetAvailableView(m_selectedQueryItem, out _))
+            {
+                m_selectedQueryItem.ViewId = SelectedView.Key;
+            }
+
             m_dataEventManager.JournalQuerySave(m_selectedQueryItem, OnSaveQuery, OnSaveQueryFailed);
         }
 
         /// <summary>
         /// Restores the editor state by decoding the Base64 text and deserializing it with the
-        /// SavedTypes list. An exception is swallowed and leaves Expression unchanged. A result
-        /// that is not an Expression sets it to null through the as cast.
+        /// SavedTypes list, and selects the view the query was saved for. When that view is not
+        /// offered, the current view stays selected. A decoding exception is swallowed and leaves
+        /// the view and Expression unchanged. A result that is not an Expression sets it to null
+        /// through the as cast.
         /// </summary>
         private void OnLoadQueryItem(object e)
         {
@@ -320,8 +331,21 @@
             {
                 try
                 {
-                    Expression = SerializationHelper.BinaryDeserializeText(
+                    // Decoded before anything else changes, so an unreadable item has no effect.
+                    var loadedExpression = SerializationHelper.BinaryDeserializeText(
                         Convert.FromBase64String(m_selectedQueryItem.QueryEditorData), Expression.SavedTypes) as Expression;
+
+                    // Changing the view clears the filters of the current expression, so this must
+                    // come before the loaded expression is assigned.
+                    if(TryGetAvailableView(m_selectedQueryItem, out var savedView))
+                    {
+                        SelectedView = savedView;
+                    }
+
+                    Expression = loadedExpression;
+
+                    // The previous selection belongs to the expression that was just replaced.
+                    SelectedRecordFilter = null;
                 }
                 catch
                 {
@@ -686,8 +710,29 @@
         public Dictionary<byte, string> AvailableViews { get; private set; }
 
         /// <summary>
+        /// Looks up the view a stored query was saved for among the views offered here. Returns
+        /// false when the module settings of this instance do not offer that view.
+        /// </summary>
+        private bool TryGetAvailableView(JournalQueryItem queryItem,
+            out KeyValuePair<byte, string> view)
+        {
+            foreach(var availableView in AvailableViews)
+            {
+                if(availableView.Key == queryItem.ViewId)
+                {
+                    view = availableView;
+                    return true;
+                }
+            }
+
+            view = default(KeyValuePair<byte, string>);
+            return false;
+        }
+
+        /// <summary>
         /// Reassigning the same key is a no-op, so re-selecting the current view does not wipe the
         /// user's filters. Any other key notifies, then clears filters and reloads fields.
+        /// OnLoadQueryItem relies on this and sets the view before the loaded expression.
         /// </summary>
         public KeyValuePair<byte, string> SelectedView
         {
